The model menu has four scale buttons (2x, 1x, 1/2x and 1/16x), but none of them shows which scale the shared model has now. The only sign is the percentage text, so a user has to match that number to a button by hand. The button whose scale is the one shown should stay pressed, as the menu's switches do when they are on. The others should be up, and all four should be up at any other scale. The marking must survive the menu being disabled and enabled again. The percentage text must not change.

The menu has two families of buttons. AutoRot, Hide, Space and Snap are created with NoUnpress, and RefreshButtonStatus sets them from the model, so they tell the user what is on. The four scale buttons are created with HandExit and an empty hint, and nothing ever sets them to a clicked state. They act as plain triggers, although at any moment at most one of them describes the model.

The information needed is already at hand. SetSizeText receives the current scale as a float, formats it as a percentage and then forgets it. The controller calls it with the model's local scale after naming the model, and again with the scale carried by an event, so this method already hears about the changes that matter to the label. If the value is kept there, the label and the buttons can follow the same number.

I take the button names as absolute scales: 2, 1, 0.5 and 0.0625. The existence of Scale1x supports this, because a button that multiplies by one would have no purpose, and the comment in SetSizeText uses 1, 0.5 and 0.0625 as its examples. The press callbacks belong to the controller, so it is still worth checking that each one sets the scale its name suggests. Each creation method now states its value next to its name, which makes any mismatch easy to correct.

An alternative is to read model.transform.localScale.x inside RefreshButtonStatus, where the other states come from. I prefer the value given to SetSizeText. The event may probably arrive before or after the transform itself has changed, and reading the transform could then mark one button while the label names another scale. With one stored number the two displays cannot disagree.

The bounce type has to change as well. HandExit probably lets a button rise again when the hand leaves it, which would undo the marking just after a press. The existing comment beside AutoRot ties NoUnpress to the buttons whose state is set from code, and the scale buttons now join that group. Unshare and Reset remain momentary actions and keep HandExit, so I reword that comment to name them.

Comparing floats with plain equality would be fragile. The presets are all powers of two and exact in a float, but a scale that passes through a gizmo drag or an event can be slightly off. I choose the tolerance from what the user sees. The label shows two decimals of a percentage, so its last digit is 0.0001 in scale, and half of that is 0.00005. Within that distance the label reads the same as the preset's own label, so the pressed button and the text say the same thing.

Take a scale of 0.5. Today SetSizeText writes 50% and every scale button stays as it is. With the change it writes the same 50%, stores 0.5, sets Scale1_2x to clicked and sets Scale2x, Scale1x and Scale1_16x to normal. For 0.75 the text is 75% both before and after, and all four buttons are set to normal, because the nearest presets are 0.25 away.

Two values near 1 show the limit. A scale of 1.00004 formats as 100%, and its distance of about 0.00004 is under the tolerance, so Scale1x is pressed. A scale of 1.00006 formats as 100.01%, and its distance of about 0.00006 is over the tolerance, so no button is pressed. That is the behaviour I want: a label that visibly differs from 100% should not sit beside a pressed 1x button.

Disabling and enabling need care. EnableMidSubLayerButtons sets every button to normal and then calls RefreshButtonStatus to bring the switches back. Without a matching step the marked scale button would come up unpressed after each such cycle. RefreshButtonStatus therefore marks the scale buttons too. It does so before the check for a missing model, because the scale buttons depend only on the stored scale and not on the model's ModelControl.

A scale can also change while the menu is disabled. I reuse SetSwitchState for the marking, and it leaves disabled buttons alone and skips names that have not been created. The new scale is stored all the same, so the next enable shows the right button. Writing the button states directly would have risked waking a disabled button in the middle of that period.

Creation order is the next question. Nothing in this class forces the buttons to exist before SetSizeText runs, so creating a scale button also runs the marking step once. If no scale has been given yet, that step returns at once and the buttons keep whatever state they have. I keep the scale as a nullable float for this reason, instead of letting zero mean unknown, since an unknown scale should leave the buttons untouched and should not press them all up.

One consequence of NoUnpress deserves mention. After a press, the pressed button probably stays down at once, while the previously marked one rises only when SetSizeText runs with the new scale. If a scale request were ever refused, the pressed button would stay down until the next call to SetSizeText or RefreshButtonStatus corrects it. The existing switches already carry the same dependency on a later refresh, so I accept it here and do not add a separate rollback path.

For the callers nothing changes in how they use the class. The public creation methods keep their names and their single callback parameter, and SetSizeText keeps its signature and its text. What a caller notices is that the scale buttons no longer bounce back, that SetSizeText now also sets their states, and that RefreshButtonStatus does so too, even before a model is known. The comments that describe the refresh, the enable step and the file as a whole have to say this, since they speak only of the switches today.

A test should create the four buttons, call SetSizeText with 2, 1, 0.5 and 0.0625 in turn, and check that exactly one button is clicked each time. It should also cover 0.75 with none clicked and the pair 1.00004 and 1.00006 around the tolerance. Two sequences matter as well: disable, set a new scale, then enable, which must end with the new preset marked and nothing woken early; and SetSizeText before creation, which must mark the button as soon as it exists. The percentage text should be asserted alongside, to pin that it stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Creates the model menu's buttons from one shared content template under buttonsRoot and keeps
  * each one by name in a dictionary. It also shows the shared model's name and its scale as a
- * percentage. RefreshButtonStatus reads the model's ModelControl to mark the Hide, Space, Snap and
- * AutoRot switches clicked or normal. The enable and disable calls apply to every created button
- * at once. SetModelName must run before a refresh can do anything, since the model is stored only
- * there.
+ * percentage, and marks the scale button that matches that scale as clicked. RefreshButtonStatus
+ * reads the model's ModelControl to mark the Hide, Space, Snap and AutoRot switches clicked or
+ * normal, and marks the scale buttons again from the last scale shown. The enable and disable
+ * calls apply to every created button at once. SetModelName must run before a refresh can set the
+ * switches, since the model is stored only there; the scale buttons need SetSizeText instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +39,23 @@
         /// </summary>
         private readonly Dictionary<string, VRMeetingButtonController> buttons = new Dictionary<string, VRMeetingButtonController>();
 
+        /// <summary>
+        /// Half of the last digit that SetSizeText shows (0.01%), so a scale button is marked for
+        /// the scales whose text reads the same as the button's own scale.
+        /// </summary>
+        private const float ScaleTolerance = 0.00005f;
+
+        /// <summary>
+        /// The scale each scale button stands for, keyed by the same name as in buttons.
+        /// </summary>
+        private readonly Dictionary<string, float> scalePresets = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The last scale passed to SetSizeText, or null while none has been given. The scale
+        /// buttons are marked from it, so they always agree with the size text.
+        /// </summary>
+        private float? currentScale;
+
         public void SetModelName(GameObject model)
         {
             this.model = model;
@@ -49,32 +67,36 @@
             // A scale of 1 shows as 100%, 0.5 as 50% and 0.0625 as 6.25%. The invariant culture
             // keeps the decimal point a dot, and 0.## drops trailing zeros.
             sizeText.text = (scale * 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+            // Kept even while the buttons are disabled, so that enabling them marks the right one.
+            currentScale = scale;
+            RefreshScaleButtons();
         }
 
         public void CreateScale2xBtn(UnityAction pressCb)
         {
-            CreateBtn("Scale2x", pressCb, BtnBounceType.HandExit, string.Empty);
+            CreateScaleBtn("Scale2x", 2f, pressCb);
         }
 
         public void CreateScale1xBtn(UnityAction pressCb)
         {
-            CreateBtn("Scale1x", pressCb, BtnBounceType.HandExit, string.Empty);
+            CreateScaleBtn("Scale1x", 1f, pressCb);
         }
 
         public void CreateScale1_2xBtn(UnityAction pressCb)
         {
-            CreateBtn("Scale1_2x", pressCb, BtnBounceType.HandExit, string.Empty);
+            CreateScaleBtn("Scale1_2x", 0.5f, pressCb);
         }
 
         public void CreateScale1_16xBtn(UnityAction pressCb)
         {
-            CreateBtn("Scale1_16x", pressCb, BtnBounceType.HandExit, string.Empty);
+            CreateScaleBtn("Scale1_16x", 0.0625f, pressCb);
         }
 
         public void CreateAutoRotBtn(UnityAction pressCb)
         {
-            // AutoRot, Hide, Space and Snap use NoUnpress and are the buttons RefreshButtonStatus
-            // sets; the others use HandExit.
+            // AutoRot, Hide, Space and Snap use NoUnpress, as the scale buttons do, because
+            // RefreshButtonStatus sets their states; Unshare and Reset use HandExit.
             CreateBtn("AutoRot", pressCb, BtnBounceType.NoUnpress, string.Empty);
         }
 
@@ -103,11 +125,17 @@
             CreateBtn("Reset", pressCb, BtnBounceType.HandExit, string.Empty);
         }
 
-        /// <summary>The switch buttons show the model's gizmo and rotation settings (clicked when on).</summary>
+        /// <summary>
+        /// The switch buttons show the model's gizmo and rotation settings (clicked when on), and
+        /// the scale buttons show the last scale given to SetSizeText (clicked when it is theirs).
+        /// </summary>
         public void RefreshButtonStatus()
         {
-            // Until SetModelName has run no model is known, so the buttons keep their current
-            // states.
+            // The scale buttons follow the stored scale, so they need no model.
+            RefreshScaleButtons();
+
+            // Until SetModelName has run no model is known, so the switch buttons keep their
+            // current states.
             if (null == model)
             {
                 return;
@@ -134,8 +162,26 @@
                 button.SetBtnState(BtnState.Normal);
             }
             // Enabling first sets every button to Normal, so the switch states are restored from
-            // the model right after.
+            // the model, and the scale buttons from the last scale, right after.
             RefreshButtonStatus();
+        }
+
+        /// <summary>
+        /// Marks the scale button that stands for the current scale as clicked and the others as
+        /// normal. At a scale between the presets none of them is clicked.
+        /// </summary>
+        private void RefreshScaleButtons()
+        {
+            // Until SetSizeText has run no scale is known, so the scale buttons keep their states.
+            if (!currentScale.HasValue)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, float> preset in scalePresets)
+            {
+                bool isCurrent = Mathf.Abs(currentScale.Value - preset.Value) < ScaleTolerance;
+                SetSwitchState(preset.Key, isCurrent);
+            }
         }
 
         private void SetSwitchState(string buttonName, bool isOn)
@@ -147,6 +193,18 @@
             {
                 button.SetBtnState(isOn ? BtnState.Clicked : BtnState.Normal);
             }
+        }
+
+        /// <summary>
+        /// Creates a button that stands for one fixed scale. It uses NoUnpress, so that it can stay
+        /// clicked for as long as the model has that scale.
+        /// </summary>
+        private void CreateScaleBtn(string buttonName, float presetScale, UnityAction pressCb)
+        {
+            CreateBtn(buttonName, pressCb, BtnBounceType.NoUnpress, string.Empty);
+            scalePresets[buttonName] = presetScale;
+            // The scale may have been set before this button existed.
+            RefreshScaleButtons();
         }
 
         private void CreateBtn(string buttonName, UnityAction pressCb, BtnBounceType bounceType, string hintKey)
